A single failure anywhere while a card read is handled silences everything that would have come after it. The whole method runs inside one try block. If the access-point step throws, for example because the ticket printer for a granted entry is offline, the catch logs it and stops. The access result never reaches the access-point group, and the canteen validation, the card-detected notice and the card login never happen. Each of the four purposes should fail on its own, so the others still run. The early endings that exist on purpose must stay: a repeated pass, a companion/accompanied terminal, and an unsuccessful card result before login.

Today IdentifiedUser does four jobs in a row inside one try: access-point control, canteen meal validation, the general card-detected notice and card login. Every exception goes to a single catch that logs "NewCard" and carries on with the end log and the timing line. That is fine as a last resort. The trouble is that it treats the four jobs as one indivisible unit, although they serve different screens and share almost nothing.

The clearest case is ticket printing. When App.Parametros.Porteiro.ImprimeAcesso is on, the access was granted with direction "E", and the stored DOUtilizadorAcesso loads, PrintTextTicketServer runs before the NewAcess broadcast. If that call throws, the access result never reaches the StartGroupNamePontoAcesso group. The canteen, card-detected and login steps are skipped too, so the door screen, the canteen screen and the web login all miss a card that was in fact accepted. A similar chain follows from a failure in the canteen step, such as GetRefeicaoResultByRefeitorio throwing, which suppresses the card-detected notice and login. A failure while sending the card-detected notice to a hardware caller, where hw.ID and hw.Posto.Nome are dereferenced, suppresses login even though the card result was Ok.

I want each purpose to have its own failure boundary. I also want the deliberate stop points to stay exactly as they are. The repeated-pass check ends everything. The companion/accompanied flow on a terminal whose InOut is the cast -2 ends everything after it has notified the group. A card result that is not Ok ends processing before login.

The code suggests two ways to get there. One is to wrap each block in its own try/catch inside the existing method. That pushes every block one level deeper and turns an already long method into a longer, deeper one. The other is to make each purpose its own private method with its own try/catch and have IdentifiedUser become a short sequence of calls. I prefer the second. The step bodies keep their present shape and indentation, because a statement inside a try inside a method sits at the same depth as it does now. The control flow between the steps becomes readable in one place, at the top of the method.

The resulting shape keeps the hardware lookup, the two debug lines about nulls and the repeated-pass check in IdentifiedUser, under the original outer try. It then calls IdentifiedUserAcessoPonto, IdentifiedUserRefeitorio, IdentifiedUserCardDetected and IdentifiedUserCardLogin in the original order. "NewCard End" and the timing line stay at the end of IdentifiedUser. Because the early returns still happen inside the outer try, they still skip those two lines, as today.

The access-point method returns a bool meaning "carry on". Its two companion-flow returns become return false. One follows the automatic calling of all accompanied people; the other follows the companion or accompanied notice. The normal terminal path and the non-terminal log message fall through to return true. It needs the Stopwatch as a parameter so the "NewCard1" debug line keeps reporting the elapsed time since the start of the read.

The catch in the access-point method is the one place that needs a judgment. On a companion terminal, a successful pass never reaches the canteen, card-detected or login steps. If a failure there let processing continue, a broken companion flow would produce messages that a working one never sends. So the catch logs "NewCard AcessoPonto" and returns false exactly when the card would have taken the companion flow: hw not null, cartao not null and hw.InOut equal to (AcessoTipos)(-2). Otherwise it returns true, so a failed normal access still lets the canteen and the rest run.

Inside the normal access path I also give printing its own small try/catch, logging "NewCard ImprimeAcesso". Printing is a side effect of an access that is already decided. The NewAcess broadcast right after it is what the door screen waits for, and with the step-level catch alone a printer failure would still swallow that broadcast. I keep printing before the broadcast, as today, so the order of events does not change when everything works.

The canteen method takes hardwareID, cartao and card. It keeps its current lookup of the first canteen client for ClientName and its choice between automatic detection and the single canteen, and it logs failures as "NewCard Refeitorio". The card-detected method returns whether login may follow. It declares a flag before its try, computes GetOutroResult inside it and records result.Ok right away. If GetOutroResult itself throws, the flag stays false and login is skipped, which matches the rule that login needs a successful card result. If only the broadcast throws, the flag is already true and login still runs. The comment about login only following a successful result moves to IdentifiedUser, next to the check that now uses the returned flag. The login method keeps GetLoginResult and its two broadcast branches, and logs "NewCard CardLogin".

Take the printer example with the new code: ImprimeAcesso on, a granted entry with direction "E", an existing access record, and PrintTextTicketServer throwing. Today the outer catch logs "NewCard" and nothing at all is sent, although "NewCard End" is still logged. With the change, "NewCard ImprimeAcesso" is logged. NewAcess reaches StartGroupNamePontoAcesso plus the access point ID, and the canteen, card-detected and login steps run as if the printer had worked.

A second example is a read on hardware that is not a terminal, with a canteen client connected for ClientName and GetRefeicaoResultByRefeitorio throwing. Today the card-detected notice and login never happen. Afterwards "NewCard Refeitorio" is logged, and NewCardDetected and NewCardLogin are sent as usual. For an unknown card, where cartao is null, whose result is not Ok, both versions send the card-detected notice and stop before login.

Callers only ever call IdentifiedUser with the same four arguments, whether through a user's active card, a card looked up by code, or an empty card string. The signature stays, so they compile and behave as before on the success path. The new methods are private to the hub, so nothing outside depends on them. The file header claims that exceptions inside the try block are logged and not rethrown. That is no longer the whole story, so it now describes the per-step handling and the companion exception.

Tests should pin down five things. A throwing printer still produces NewAcess and the later steps. A throwing canteen step still produces the card-detected notice and login. A throwing card-detected broadcast with an Ok result still produces login, while a throwing GetOutroResult does not. A failure in the companion flow on an InOut -2 terminal still sends nothing further. Repeated passes and non-Ok results stop exactly where they stop today.

@@ -4,8 +4,11 @@
  * card-detected notice and card login. The access-point part can end the method early, on a
  * repeated pass or after a companion/accompanied terminal has handled the card. Each broadcast
  * branches on IsBrowser. A browser caller's message goes to the whole group or back to Caller,
- * while a hardware caller's message goes only to the other group members. Exceptions inside the
- * try block are logged and not rethrown.
+ * while a hardware caller's message goes only to the other group members. Each of the four steps
+ * logs its own exceptions without rethrowing them, so a failure in one step, ticket printing
+ * included, no longer stops the later ones. A failure on a companion/accompanied terminal still
+ * ends the processing, and a failure in the hardware lookup or repeated-pass check is logged and
+ * ends it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,39 @@
 					return;
 				}
 
+				// Each step below catches and logs its own failures, so an error in one purpose
+				// no longer silences the others. The access-point step still ends the processing
+				// after a companion/accompanied terminal has handled the card.
+				if (!IdentifiedUserAcessoPonto(hardwareID, hw, cartao, card, sw))
+					return;
+
+				IdentifiedUserRefeitorio(hardwareID, cartao, card);
+
+				// Login is attempted only after a successful card result, so an unknown card stops
+				// here.
+				if (!IdentifiedUserCardDetected(hardwareID, hw, cartao, card))
+					return;
+
+				IdentifiedUserCardLogin(hardwareID, cartao);
+			}
+			catch (Exception ex)
+			{
+				// The exception is only logged. The end log and the timing line below still run.
+				Log.DebugException("NewCard", ex);
+			}
+			Log.Debug("NewCard End");
+			Debug.WriteLine("NewCard2;" + sw.Elapsed.ToString());
+		}
+
+		/// <summary>
+		/// Access-point control. Returns false when the processing of the card must end here,
+		/// which happens after a companion/accompanied terminal has handled the card.
+		/// </summary>
+		private bool IdentifiedUserAcessoPonto(long hardwareID, DOPostoHardware hw, DOCartao cartao, string card, Stopwatch sw)
+		{
+			try
+			{
+
 				// Only terminal hardware with a nonzero access point reaches this branch. Any
 				// other hardware logs the message below and goes on to the canteen step.
 				if (hw != null && hw.IsTerminal.GetValueOrDefault() && hw.refAcessoPonto.HasValue && (hw.refAcessoPonto.Value != 0))
@@ -113,7 +149,7 @@
 									       .ShowToast(chamados + " aluno(s) chamado(s)");
 								}
 							    
-							    return;
+							    return false;
 							}
 							else
 							{
@@ -145,7 +181,7 @@
 								       .NewAcessAcompanhado(cartao.Utilizador.ID, cartao.Utilizador.Estado);
 							}
 						}
-						return;
+						return false;
 					}
 					else
 					{
@@ -161,16 +197,24 @@
 
 						// A ticket is printed only when printing is enabled, the access was
 						// granted with direction "E", and the stored access record can be loaded.
-						// One copy goes to the default printer.
+						// One copy goes to the default printer. A printing failure is only logged, so
+						// the access result below still reaches the access-point group.
 						if (App.Parametros.Porteiro.ImprimeAcesso)
 						{
-							DOUtilizadorAcesso doAcesso = App.DB2.FindByKey<DOUtilizadorAcesso>(resultAcesso.ID, true);
-							if (resultAcesso.granted && resultAcesso.direction == "E" && doAcesso != null)
-								PrintTextTicketServer(
-									App.Parametros.QuabeLor.PrinterDefaultName,
-									1,
-									new TicketAcesso(doAcesso).GetDocString()
-									);
+							try
+							{
+								DOUtilizadorAcesso doAcesso = App.DB2.FindByKey<DOUtilizadorAcesso>(resultAcesso.ID, true);
+								if (resultAcesso.granted && resultAcesso.direction == "E" && doAcesso != null)
+									PrintTextTicketServer(
+										App.Parametros.QuabeLor.PrinterDefaultName,
+										1,
+										new TicketAcesso(doAcesso).GetDocString()
+										);
+							}
+							catch (Exception ex)
+							{
+								Log.DebugException("NewCard ImprimeAcesso", ex);
+							}
 						}
 
 						if (IsBrowser)
@@ -190,6 +234,25 @@
 				{
 					LogDebug($"Hardware com ID={hardwareID} não está configurado como ponto de acesso.");
 				}
+			}
+			catch (Exception ex)
+			{
+				// A failure while handling a normal access is logged and the card goes on to the
+				// remaining steps. On a companion/accompanied terminal the processing still ends.
+				Log.DebugException("NewCard AcessoPonto", ex);
+				return !(hw != null && cartao != null && hw.InOut == (AcessoTipos)(-2));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Canteen meal validation.
+		/// </summary>
+		private void IdentifiedUserRefeitorio(long hardwareID, DOCartao cartao, string card)
+		{
+			try
+			{
 
 				// The canteen step runs whatever the access outcome was. It uses the first canteen
 				// client registered under this hub's ClientName and is skipped when there is none.
@@ -231,10 +294,28 @@
 				{
 					LogDebug("Sem cliente SignalR com refeitorio configurado (RefeitorioID, PeriodoIDSelected and TurnoIDSelected)");
 				}
-
-				// The general card result is built for every read that reaches this point, whether
-				// or not the card is known.
+			}
+			catch (Exception ex)
+			{
+				Log.DebugException("NewCard Refeitorio", ex);
+			}
+		}
+
+		/// <summary>
+		/// General card-detected notice. Returns true only when the card result is Ok, which is
+		/// what allows the card login step to run.
+		/// </summary>
+		private bool IdentifiedUserCardDetected(long hardwareID, DOPostoHardware hw, DOCartao cartao, string card)
+		{
+			var cardOk = false;
+
+			try
+			{
+				// The general card result is built for every read that reaches this step, whether
+				// or not the card is known. A failure while sending it still lets login run when
+				// the result itself was Ok.
 				var result = GetOutroResult(card, cartao);
+				cardOk = result.Ok;
 				
 				if (IsBrowser)
 				{
@@ -265,12 +346,22 @@
 				}
 
 				LogDebug($"Result<ExtendedUserInfoAndDate> Ok:{result.Ok.ToString()}, Message:{result.Message}, Value:{(result.Value != null ? result.Value.ToString() : "-")} ---> Sent to: {(StartGroupHardwareHub + hardwareID)}");
-
-				// Login is attempted only after a successful card result, so an unknown card stops
-				// here.
-				if (!result.Ok)
-					return;
-
+			}
+			catch (Exception ex)
+			{
+				Log.DebugException("NewCard CardDetected", ex);
+			}
+
+			return cardOk;
+		}
+
+		/// <summary>
+		/// Card login, run only after a successful card result.
+		/// </summary>
+		private void IdentifiedUserCardLogin(long hardwareID, DOCartao cartao)
+		{
+			try
+			{
 				Log.Debug("GetLoginResult");
 				Result<NameTypeIdentity<string>> loginResult = GetLoginResult(cartao);
 
@@ -290,11 +381,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is only logged. The end log and the timing line below still run.
-				Log.DebugException("NewCard", ex);
-			}
-			Log.Debug("NewCard End");
-            Debug.WriteLine("NewCard2;" + sw.Elapsed.ToString());
+				Log.DebugException("NewCard CardLogin", ex);
+			}
         }
     }
 }
